Dropoff correction can only add an offset: each point gains however many cps the fit has fallen since time zero, whatever its own level. A weak point late in a run gains as much as a strong one, and its percentage uncertainty shrinks though nothing was measured better. Where the loss is a fraction of the signal, callers need to be able to ask for a proportional correction that keeps each percentage uncertainty, still subject to the minimum system error. If the fit is not above zero where that is needed, it should fail with the data untouched. Existing calls must give the same results.

RemoveSignalDropoff evaluates the fit at TimeZero and at each point's time, takes the difference, and adds that many cps to the point. The percentage uncertainty is turned into an absolute value before the shift and divided by the raised CPS afterwards. That is a consistent model as long as dropoff is a fixed number of counts lost at a given moment. The point's own CPS plays no part in how large its correction is.

The method's own summary describes a laser that moves from the best spot towards the edge. That kind of loss can just as well be a share of the signal, because less material is ablated and everything measured from it falls together. Under that view an offset is right only for a point that sits on the fit line. A point well below the line is raised too much, and a point well above it too little.

Take a fit of 1000 cps at time zero with a slope of -2 cps/s, and look at 100 s, where the fit gives 800. A point of 800 cps with 5% uncertainty gets 200 cps added and becomes 1000, and its 40 cps of noise becomes 4%. A point of 80 cps with 5% gets the same 200 cps and becomes 280, so its 4 cps of noise shrinks to about 1.4%. That second result is more than three times the measured value, with a precision nobody measured.

With the proportional choice the factor at 100 s is 1000 / 800, or 1.25. The 800 cps point still becomes 1000, so both modes agree on the line, but its uncertainty stays at 5%. The 80 cps point becomes 100 and also keeps 5%. Keeping the percentage follows directly from the model: signal and noise are multiplied by the same factor, so their ratio does not move. The MinSystemError floor then applies to both modes, since it is a property of the system and not of the arithmetic.

I make this a choice for the caller and do not replace the offset. Which model fits depends on the measurement, and changing the default would silently alter published-looking numbers. The AAS stage 1 code already corrects both raw and smoothed count rates through this method. A last parameter that defaults to the offset lets those calls compile as they stand and get the values they get today. I prefer a small enum over a bool because a bare true at the end of a long argument list says nothing to a reader.

A ratio has a limit that a difference does not. With the fit above, the line reaches zero at 500 s, where the factor would divide by zero, and after that the factor would be negative and flip the sign of the signal. Just before that point it is already very large, though still defined. So the proportional mode needs the fit to be above zero at TimeZero and at every timepoint. I considered leaving bad points uncorrected, but a list that is partly corrected looks finished while mixing two scales, which is worse than a clear failure.

For the same reason the check has to come before the loop. The lists are changed in place, so throwing halfway through would leave the caller with some points scaled and some not. Checking all the times first means a failure leaves CPS and Uncertainties exactly as they were passed in. The check belongs to the proportional mode only, because the offset is still defined when the line goes below zero and must not start failing there. A null Correction still returns before any of this, so it keeps meaning that there is nothing to correct.

Two smaller cases follow from the arithmetic. A point measured as zero stays zero in proportional mode and keeps its uncertainty, since nothing is divided by its CPS, while the offset branch keeps its division by the corrected value. With a falling fit, a point earlier than TimeZero gets a factor below one and is lowered, which matches the direction the offset already takes there. The comment above the TimeZero value describes only an offset, so it has to say which mode it speaks of.

Tests should pin the offset first: the 800 cps example must give 1000 and 4% both with the parameter omitted and with the offset named. Then the proportional mode should give 1000 and 100 cps for the two points at 100 s, each still at 5%, and a MinSystemError of 6 should lift both to 6%. A point at TimeZero should come out unchanged. Finally, a list that includes a time of 500 s should throw in proportional mode with both lists untouched, and should still be corrected in offset mode.

@@ -7,6 +7,21 @@
 {
     public static class SignalDropOff_v1
     {
+        /// <summary>
+        /// How the dropoff fit is applied to each datapoint
+        /// </summary>
+        public enum DropoffCorrectionMode
+        {
+            /// <summary>
+            /// Add the CPS that the fit has lost since TimeZero.  Every point at a given time gains the same CPS, whatever its own level.
+            /// </summary>
+            Offset,
+            /// <summary>
+            /// Multiply by the ratio of the fit at TimeZero to the fit at the point's time.  The dropoff is taken as a fraction of the signal.
+            /// </summary>
+            Proportional
+        }
+
         /// <summary>
         /// Calculate the linear best fit equation to correct for Signal Dropoff in a datalist
         /// You can imagine why, as the laser is lasering away at the sample, it inevitably moves around.  Starts by lasering the best spot, and then it brushes along and cuts along smaller edge bits.  This phenomenon causes the signal to dropoff over time.
@@ -46,31 +61,51 @@
         /// Signal gets progressively worse as the laser raster goes - hit in the middle, cut to the edge, and top out there.  This is because as laser raster goes, it inevitably moves around a bit due to the physical nature of the stage (surface has to be perfectly flat, stage has to be perfectly motorized and calibrated, etc.)
         /// Solution is to calculate a linear best fit line to the dropoff as the laser moves, and then at any point in time or the signal, subtract the dropoff CPS from the original TimePoint CPS level (aka an offset)
         /// The correction is the linear fit equation to fix the dropoff - if you subtract this from the original CPS, it shifts it up - since we subtract up the signal, to get to the original dropoff unaffected CPS level
+        /// The above is the default Offset mode.  In Proportional mode the signal is scaled up by the fraction the fit has lost, and the percentage uncertainty is kept.
         /// </summary>
         /// <param name="Timepoints"></param>
         /// <param name="CPS"></param>
         /// <param name="Uncertainties"></param>
         /// <param name="TimeZero"></param>
         /// <param name="Correction"></param>
-        public static void RemoveSignalDropoff(List<double> Timepoints, List<double> CPS, List<double> Uncertainties, LinearFitEquation Correction, double TimeZero, double MinSystemError)
+        /// <param name="CorrectionMode">Offset by default.  Proportional throws if the fit is not above zero at TimeZero and at every timepoint.</param>
+        public static void RemoveSignalDropoff(List<double> Timepoints, List<double> CPS, List<double> Uncertainties, LinearFitEquation Correction, double TimeZero, double MinSystemError, DropoffCorrectionMode CorrectionMode = DropoffCorrectionMode.Offset)
         {
             if (Correction == null) { return; } // We do this a lot - this allows us to burn down without a ton of duplicated checked code all over
             // The correction is relative to TimeZero. A point at TimeZero is unchanged, and later
             // points are raised by how far the fit has dropped since then. For example, with a
-            // slope of -2 cps/s and TimeZero 0, a point at 10 s gains 20 cps.
+            // slope of -2 cps/s and TimeZero 0, a point at 10 s gains 20 cps. That is the Offset
+            // mode. The Proportional mode multiplies by the fit at TimeZero over the fit at the
+            // point's time instead.
             double CorrectionAtTimeZero = Correction.Compute(TimeZero).Number;
+            // A ratio only makes sense while the fit is above zero. Every time is checked before
+            // any point is changed, so a failure leaves the lists as they were.
+            if (CorrectionMode == DropoffCorrectionMode.Proportional
+                && (CorrectionAtTimeZero <= 0 || Timepoints.Any(t => Correction.Compute(t).Number <= 0)))
+            {
+                throw new Exception("Dropoff fit must be above zero at every timepoint for a proportional correction");
+            }
             for (int i = 0; i < CPS.Count; i++)
             {
                 double TimepointThisIteration = Timepoints[i];
                 double CorrectionAtThisTime = Correction.Compute(TimepointThisIteration).Number;
-                double CorrectionToApply = CorrectionAtTimeZero - CorrectionAtThisTime; // This makes sense: if the correction is negative and lowering the signal, the CorrectionToApply will be positive, which is what we want, since we're adding it below to return it to the non-dropoff signal
-                // The stored uncertainty is a percentage of CPS. For example, 5% of 1000 cps is 50
-                // cps absolute. That absolute value is kept while CPS changes.
-                double OriginalRelativeUncertainty = Uncertainties[i]/100 * CPS[i]; // Relative uncertainty is the value in CPs (aka the noise level)
-                CPS[i] += CorrectionToApply; // Adding the correction to the CPS
-                // The same absolute noise is taken over the raised CPS. In the example, 50 / 1020
-                // gives about 4.9%. A CPS of zero after correction divides by zero here.
-                Uncertainties[i] = OriginalRelativeUncertainty / CPS[i] * 100; // New relative uncertainty to normal percentage
+                if (CorrectionMode == DropoffCorrectionMode.Proportional)
+                {
+                    // Signal and noise are scaled by the same factor, so the percentage
+                    // uncertainty stays as it is.
+                    CPS[i] *= CorrectionAtTimeZero / CorrectionAtThisTime;
+                }
+                else
+                {
+                    double CorrectionToApply = CorrectionAtTimeZero - CorrectionAtThisTime; // This makes sense: if the correction is negative and lowering the signal, the CorrectionToApply will be positive, which is what we want, since we're adding it below to return it to the non-dropoff signal
+                    // The stored uncertainty is a percentage of CPS. For example, 5% of 1000 cps is 50
+                    // cps absolute. That absolute value is kept while CPS changes.
+                    double OriginalRelativeUncertainty = Uncertainties[i]/100 * CPS[i]; // Relative uncertainty is the value in CPs (aka the noise level)
+                    CPS[i] += CorrectionToApply; // Adding the correction to the CPS
+                    // The same absolute noise is taken over the raised CPS. In the example, 50 / 1020
+                    // gives about 4.9%. A CPS of zero after correction divides by zero here.
+                    Uncertainties[i] = OriginalRelativeUncertainty / CPS[i] * 100; // New relative uncertainty to normal percentage
+                }
                 // MinSystemError is a lower bound on each point's uncertainty after the
                 // correction.
                 if (Uncertainties[i] < MinSystemError) { Uncertainties[i] = MinSystemError; } // No datapoint can have an uncertainty less than the user-entered minimum value
